When someone chooses an Excel file that has several worksheets, the worksheet list always comes up with nothing picked, even when the import view knows which sheet it normally reads. The user has to find the same sheet again every time a file is chosen.

A view should be able to say which worksheet names it expects, in order of preference and regardless of case, and have the first one that is present preselected. The user must still be able to pick another. Files with a single sheet, files without an expected sheet, and views that state no preference should behave as they do today.

The sheet selection after an Excel file is read knows two cases. If `sheetNames.Length == 1`, the only sheet becomes `excelSheet.Value`; in every other case `excelSheet.Clear()` runs. So a workbook with two or more sheets always ends with an empty pick, and the comment above the reading code says this is intended: the list is cleared for the user to pick.

That is a sound default for a control that knows nothing about its purpose, but the views that own it do know. Several import views build a `ReadCsvOrExcelControl`, for classes, courses and manual values among others, and each of them probably reads the same kind of sheet every time. At the moment they have no way to pass that knowledge on, because the choice depends only on how many sheets there are.

Take a workbook with the sheets "Notes", "Entries" and "Clubs", opened in a view that wants entries. Under the present lines the length is 3, the test for one sheet fails and the list is cleared. With a preference of "entries", the new lines walk the sheet names, match "Entries" and set it as the value. The user can go straight on, or change the pick if this particular workbook is unusual.

I want the preference to be a property on the control, `PreferredSheetNames`, and not an extra constructor argument. The control's own parts are set up that way, as `excelSheet.Label = "Worksheet"` shows, and a property leaves the existing one-argument construction alone. Views that never touch it hold an empty array, the loop over preferences does nothing, and they reach the same `Clear()` as before.

It takes an array and not a single string because one name is often too strict. A view may accept "Entries" but also want to recognise "Teams". The order of the array has to mean something, so the outer loop runs over the preferences and the inner one over the sheets. With preferences "Entries" then "Teams" and a workbook ordered "Teams", "Entries", the result is "Entries". With the loops the other way round, the workbook's order would decide and "Teams" would win, which would make the stated preference pointless.

The comparison ignores case. Excel itself refuses two sheets in one workbook whose names differ only by case, so this cannot make a match ambiguous, and it spares users from typing the exact capitals. I use `StringComparison.OrdinalIgnoreCase` so that the result does not shift with the culture of the machine. I do not go further into partial matches such as "Entries 2" for "Entries", because a wrong sheet that is already picked is easier to overlook than an empty list.

What goes into `excelSheet.Value` must be the workbook's spelling and not the caller's. `SetDataDirect(sheetNames)` has just filled the list with the names from the file, so a value of "entries" might not correspond to any item when the sheet is called "Entries". Returning `sheetName` from the inner loop avoids that question, and it hands the list the same kind of value that the single-sheet case already gives it.

The single-sheet rule stays first and ignores the preferences. A workbook whose only sheet is "Sheet1" selects "Sheet1" today, and it has to go on doing so when the view prefers "Entries". The comment in `ConfigureControls` says that the worksheet list is shown only for more than one sheet because a single one is already picked, so leaving a lone sheet unselected over its name would strand the user with no list to pick from. An empty array of names, which is what a missing or unreadable file leaves, passes through both loops without a match and ends in `Clear()` as it does now.

One tempting extra is to hide the worksheet list once a preferred sheet is found, since the choice seems settled. I leave the visibility rule alone. A preference is a guess about the workbook, whereas a single sheet is a certainty, and the user should see which sheet is about to be read and be able to change it. I do extend the comment there, because a reader could otherwise wonder why a preselected list is still on screen.

Timing needs a word in the property's documentation. The preference is consulted only when the sheet names are read, so assigning it afterwards does not move an existing selection by itself. I could make the setter trigger a reading, but then a plain assignment would open a file and might throw away a pick the user has made. Callers already construct the control and then call `Configure`, so setting the property between the two fits naturally. Assigning null is treated as having no preference, which keeps the loop safe without a check at the place of use.

I put the decision into its own method, `FindSheetToSelect`, which returns the name to select or null. The refill code then keeps its simple shape of either setting a value or clearing, and the rules and their order sit together in one place. The header comment describes what choosing an Excel file does, and the comment on reading sheets describes how a sheet gets selected, so they have to mention the preferred names too.

A test should pin down the selection for a few small workbooks: three sheets with no preference leave the list clear, the same three with "entries" select "Entries", and two matching preferences follow the order of the preferences against the order in the workbook. It should also cover a lone "Sheet1" being selected despite a different preference, and a preference found nowhere leaving the list clear. None of the existing callers has to change, and each view can adopt a preference once its usual sheet name is known.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose CSV or Excel input. A file-type drop-down decides whether the CSV controls
  * or the Excel file and worksheet controls are shown and required. Choosing an Excel file reloads
- * its sheet names. Value builds read details from whichever type is chosen.
+ * its sheet names. A view can name the worksheets it expects, and the first one found in the file
+ * is preselected. Value builds read details from whichever type is chosen.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
         private CsvControl csvControl;
         private TextBoxBrowseFile excelFile;
         private DropDownList<string> excelSheet;
+        private string[] preferredSheetNames = new string[0];
 
         public ReadCsvOrExcelControl(View view)
         {
@@ -40,6 +42,24 @@
             excelSheet.Label = "Worksheet";
         }
 
+        /// <summary>
+        /// Worksheet names to preselect when the chosen Excel file has several sheets, most wanted
+        /// first. Case is ignored. When none of them is in the file, the user picks as usual.
+        /// Applied each time the sheet names are read, so set this before calling Configure.
+        /// </summary>
+        public string[] PreferredSheetNames
+        {
+            get
+            {
+                return preferredSheetNames;
+            }
+            set
+            {
+                // Null means no preference, the same as an empty array.
+                preferredSheetNames = value ?? new string[0];
+            }
+        }
+
         private void ChangeUseExcel()
         {
             ConfigureControls();
@@ -63,8 +83,8 @@
         private void RefillExcelSheets()
         {
             // Sheets are read only from an existing file. Read failures are logged and leave the
-            // list empty. A single sheet is selected automatically; otherwise the list is cleared
-            // for the user to pick.
+            // list empty. A single sheet is selected automatically, and so is a preferred sheet
+            // when there are several; otherwise the list is cleared for the user to pick.
             string[] sheetNames = new string[0];
             if (!string.IsNullOrEmpty(excelFile.Value) && File.Exists(excelFile.Value))
             {
@@ -79,16 +99,42 @@
                 }
             }
             excelSheet.SetDataDirect(sheetNames);
-            if (sheetNames.Length == 1)
-                excelSheet.Value = sheetNames[0];
+            string sheetToSelect = FindSheetToSelect(sheetNames);
+            if (sheetToSelect != null)
+                excelSheet.Value = sheetToSelect;
             else
                 excelSheet.Clear();
+        }
+
+        /// <summary>
+        /// Returns the sheet to preselect, or null when the choice is left to the user.
+        /// </summary>
+        private string FindSheetToSelect(string[] sheetNames)
+        {
+            // With a single sheet there is nothing to choose between, whatever its name.
+            if (sheetNames.Length == 1)
+                return sheetNames[0];
+
+            // The order of the preferred names decides, not the order of the sheets in the file.
+            foreach (string preferredName in preferredSheetNames)
+            {
+                foreach (string sheetName in sheetNames)
+                {
+                    // Excel does not allow two sheet names that differ only by case, so at most
+                    // one sheet matches. The file's own spelling is returned, as the list holds it.
+                    if (string.Equals(sheetName, preferredName, StringComparison.OrdinalIgnoreCase))
+                        return sheetName;
+                }
+            }
+            return null;
         }
 
         private void ConfigureControls()
         {
             // Required mirrors Visible for each control. The worksheet list is shown only for
-            // Excel with more than one sheet, since a single sheet was already picked.
+            // Excel with more than one sheet, since a single sheet was already picked. It stays
+            // visible when a preferred sheet was preselected, so that the user can see which sheet
+            // will be read and pick another.
             csvControl.Visible = !useExcel.Value;
             csvControl.Required = csvControl.Visible;
             excelFile.Visible = useExcel.Value;
